The info popup goes blank when it is asked to show a page whose image has not been added. It stays blank even when that image arrives later, until someone asks for the page again. The page already on screen should stay visible in that case, and the requested page should appear once it is added, unless another existing page has been shown in the meantime.

ShowPage walks over every child of _placeContent and sets Hidden to whether the child's Id differs from SagaDynamicAssets.GetInfoPage(currentPage). It never checks that any child matches, so a page number without a node hides everything, including the page the player is looking at. AddPage makes this last longer: it creates each node with Hidden set to true and adds it, and nothing records that this page has already been requested. ShowPage and AddPage therefore only work together if every page is added before it is shown. The images come in as streams, so a late one is probably a realistic case.

Suppose pages 0 and 1 are added, page 0 is visible, and ShowPage(2) is called. Today both children get Hidden = true and the content area is empty. A following AddPage for page 2 adds a third hidden node, so the area is still empty until ShowPage(2) is called again. With the change, ShowPage(2) finds no matching child, stores 2 in _pendingPage and returns, so page 0 stays visible. When page 2 is added, AddPage sees that _pendingPage equals 2 and calls ShowPage(2), which hides pages 0 and 1, shows page 2 and resets _pendingPage to null.

I considered only returning early from ShowPage when no child matches. That avoids the blank area, but it silently drops the request, and the late page would still stay hidden. Throwing an exception is too harsh for a page that may simply not be there yet. I also prefer not to leave this to SagaInfoPopupController, which works with this popup through ISagaInfoPopup: the popup owns the nodes and knows which pages exist. No public signature has to change for this.

The pending value must not outlive a newer choice. If page 2 is pending and ShowPage(1) then finds its node, _pendingPage is cleared, so a late page 2 is added hidden and does not replace page 1. If two missing pages are requested in a row, the later number overwrites the earlier one. A number that never gets a page just leaves the current view alone. The field is nullable because 0 may be a valid page number, and null means that nothing is waiting. When no page has been requested, added pages remain hidden as they are now. The call from AddPage relies on Children containing the node as soon as AddChild returns, which I expect but still have to check.

Tests should pin down four cases. Showing an existing page leaves only that page visible. Showing a missing page leaves the visible one untouched. Adding the missing page afterwards makes it the only visible one. Showing an existing page between the request and the late arrival keeps that existing page on screen. The comment in ShowPage saying that all pages end up hidden when no id matches becomes false, so it has to go, and a summary on the method should state the new behaviour.

@@ -32,6 +32,9 @@
     public ControlNode _placeBtn;
     public ButtonNode _buttonX;
 
+    // Page that was requested before it was added, or null if no request is waiting.
+    private int? _pendingPage;
+
     public SagaInfoPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
     {
       HandleCloseButton(_buttonX, SagaPopupResult.Success);
@@ -52,6 +55,9 @@
       };
       imageNode.SetStream(image);
       _placeContent.AddChild(imageNode);
+      // The page was requested before its image arrived, so it is shown now.
+      if (_pendingPage == page)
+        ShowPage(page);
     }
 
     public void AddControl(SagaInfoControl control)
@@ -69,12 +75,26 @@
         control.TransformModel.PositionX += control.BoundingRect.Width;
     }
 
+    /// <summary>
+    /// Shows the given page and hides the others. If the page has not been added yet, the visible
+    /// page stays and the requested one is shown as soon as it is added.
+    /// </summary>
     public void ShowPage(int currentPage)
     {
+      var pageId = SagaDynamicAssets.GetInfoPage(currentPage);
+      if (!_placeContent.Children.Any(child => child.Id == pageId))
+      {
+        // Hiding the visible page here would leave the popup blank.
+        _pendingPage = currentPage;
+        return;
+      }
+
+      // Showing an existing page overrides a request that is still waiting.
+      _pendingPage = null;
       _placeContent.Children.Each(page =>
       {
-        // Every other page is hidden. If no id matches, all pages end up hidden.
-        page.Hidden = page.Id != SagaDynamicAssets.GetInfoPage(currentPage);
+        // Every other page is hidden.
+        page.Hidden = page.Id != pageId;
       });
     }
 
